A bonus game configuration built on BonusGameConfigurationBase always reports no MFE background unless its class overrides MfeDescription. The background therefore cannot be chosen where the configuration is constructed, and using one configuration class with different backgrounds takes a subclass for each. Let a subclass pass its background in at construction, together with its other collaborators. Existing configurations must keep compiling and keep reporting no background, and overriding MfeDescription must still work.

MfeDescription is an expression-bodied override that always returns MfeBackgroundConstants.None. The constructor stores the scene provider, the action factory and the input processor factory, but it accepts nothing about the background. The only way to report a real background is therefore to override the property. That fixes the background per class, although everything else a configuration needs is handed in when it is constructed.

I want the background to be a constructor input, but the existing constructor has to stay as it is. Many configurations derive from this class, among them BoosterBonusConfiguration and SydneyBonusConfiguration, and their base calls must still compile. An optional parameter on the existing constructor would keep the source compatible, but it would change the signature that already compiled subclasses bind to. A second protected constructor avoids that. It takes the same arguments plus a required one for the background, so no existing base call can bind to it by accident, and it chains to the existing constructor so the field assignments are not duplicated.

The new argument is a Func<MfeBackgroundDto> rather than a finished MfeBackgroundDto. The present property evaluates its expression on every read, and so does any expression-bodied override in a subclass. A factory keeps that behaviour, so a background that depends on state known only later can still be reported correctly. It also matches the way this class already holds its input processor, as a factory and not as an instance. The cost is that a factory which builds a new object each time returns a different instance per read, so the comment on the constructor should say that it is called on each read.

Initialisation order needs care. The constructor of BonusGameConfigurationV1Base runs before any assignment in this class, and MfeDescription is virtual. If the base constructor reads the property, the factory field is still null at that moment. I therefore let the property treat a missing factory as no background, instead of storing a default lambda in the existing constructor, which would cause a null dereference in that case. With this fallback, such an early read gets MfeBackgroundConstants.None, as it does today. A background passed to the new constructor would be missed by such a read, so it still has to be checked whether the base class reads the property that early.

Two examples show the effect. A configuration that uses the existing constructor returns MfeBackgroundConstants.None from MfeDescription now, and it returns the same afterwards because its factory is null. A configuration that wants to report some MfeBackgroundDto called forest has to override the property today. Afterwards it can pass () => forest as the last base argument, and MfeDescription returns forest. Passing null for the factory gives MfeBackgroundConstants.None. A subclass that overrides the property still wins, whichever constructor it uses.

The header comment and the summary on MfeDescription both say that the class only ever reports no background, so both need rewording. Tests should use a small concrete subclass and pin down four things: None through the existing constructor, the supplied background through the new one, a second read that calls the factory again, and an override that takes precedence. They should also check that the new constructor still fills MiniGameSceneProvider, ActionFactory and InputProcessorFactory.

@@ -3,7 +3,8 @@
  * the scene provider, the action-factory provider and the input-processor factory for subclasses
  * to use. The service API, execution strategies, scene factory and animation player factory go
  * straight to BonusGameConfigurationV1Base, which builds the controller. Apart from that, this
- * class only reports no MFE background.
+ * class only reports the MFE background: the one a subclass supplies on construction, or none
+ * when it supplies nothing.
  */
 using System;
 using ContentSystem.Scenes;
@@ -37,6 +38,11 @@
         /// </summary>
         protected Func<IInputProcessor<TStartModel, TClickModel>> InputProcessorFactory;
 
+        /// <summary>
+        /// Null when the subclass supplies no background, and also while the base constructor runs.
+        /// </summary>
+        private readonly Func<MfeBackgroundDto> _mfeBackgroundFactory;
+
         protected BonusGameConfigurationBase(IMiniGameSceneProvider miniGameSceneProvider,
                                              IActionFactoryContainerProvider actionFactory, Func<IInputProcessor<TStartModel, TClickModel>> inputProcessorFactory,
                                              IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies,
@@ -49,8 +55,25 @@
         }
 
         /// <summary>
-        /// Fixed to MfeBackgroundConstants.None. The property stays overridable for subclasses.
+        /// For configurations that show an MFE background. The factory is called on each read of
+        /// MfeDescription, so the background may depend on state that is only known later.
         /// </summary>
-        public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
+        protected BonusGameConfigurationBase(IMiniGameSceneProvider miniGameSceneProvider,
+                                             IActionFactoryContainerProvider actionFactory, Func<IInputProcessor<TStartModel, TClickModel>> inputProcessorFactory,
+                                             IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies,
+                                             SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory,
+                                             Func<MfeBackgroundDto> mfeBackgroundFactory)
+                : this(miniGameSceneProvider, actionFactory, inputProcessorFactory,
+                       bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+        {
+            _mfeBackgroundFactory = mfeBackgroundFactory;
+        }
+
+        /// <summary>
+        /// The background from the factory given on construction, or MfeBackgroundConstants.None
+        /// without one. The property stays overridable for subclasses.
+        /// </summary>
+        public override MfeBackgroundDto MfeDescription =>
+            _mfeBackgroundFactory == null ? MfeBackgroundConstants.None : _mfeBackgroundFactory();
     }
 }
